When the player takes several things from a ship in quick succession, each boarding result replaces the one before it at once, so an earlier answer can vanish before anyone can read it. Results that come close together should be shown in turn: each stays up about a second and a half before the next takes over, and none is shown more than six seconds after it arrived. A repeated answer should just renew itself, and in a long burst at most three should wait, the oldest waiting one giving way. A lone result should behave as today.

The class keeps exactly one result line: `_line` holds the text and `_lineUntil` the moment it stops being shown. When `online.BoardResults` differs from `_results` and there is a `LastBoardResult`, `Update` overwrites both fields, with an expiry six seconds ahead. `Line` then returns the text while `now < _lineUntil`. For a single result that is right. For two results close together the second assignment wipes out the first, however briefly the first was up.

That matters here because boarding rows are separate actions. `ActionOf` maps fuel, cargo, money and capture each to its own code, so a player who empties a ship probably presses several of them in a row and gets an answer for each. The answer to the first is the one most likely to be lost, and if it was a refusal the player only sees whatever came after it.

I considered joining the young results into one string, or handing out a list of them. Joining makes a line of unpredictable length for paint code that probably expects a short one, and a list would help nobody until the paint is changed to read it. Keeping `Line` as a single string and deciding which result it holds at a given time fixes the problem for every existing reader with no change on their side. So I put a short waiting list behind it, moved on from `Update`, and `Line` itself stays a plain read.

The timing should keep the present meaning of young. Each result gets its expiry when it is heard, six seconds on, and carries that with it while it waits. The line on show is held for 1.5 seconds if something else is waiting, and otherwise runs to its own expiry. With at most three waiting, the last of them waits about 4.5 seconds at worst, which leaves it roughly 1.5 seconds of its six. The three numbers fit together, so they belong side by side as named constants with a comment saying why.

Take a first result at 10.0 and a different one at 10.4. Under the present lines the first is visible for 0.4 seconds, and from 10.4 to 16.4 `Line` returns the second. Under the new lines `Line` returns the first until the first update at or after 11.5, then the second, still until 16.4. A lone result at 10.0 is promoted in the same `Update` that hears it and ends at 16.0, exactly as now.

A longer burst shows the limit. Five different results at 20.0, 20.2, 20.4, 20.6 and 20.8 currently leave only the fifth, until 26.8. With the waiting list the first is shown at once, the next three wait, and the fifth pushes out the second. The third then appears at about 21.5, the fourth at about 23.0 and the fifth at about 24.5, ending at 26.8 as it does today. Giving up the oldest waiting result is the right loss, since the newest says most about where things stand now.

Repeats need their own rule. If the player presses the same row again and gets the same text, queueing it would hold the line on words already being shown and push real news back. So a text equal to the last one waiting only renews that entry's expiry, and with nothing waiting, a text equal to the line on show renews the line. That second case matches what the present assignment does for a repeat. Only the most recent text is compared, so an answer that recurs after a different one is still shown as its own event, in order.

There are two timing traps. If `Update` is not called for a while, a waiting result could surface long after it stopped being news, so expired entries are dropped from the front before anything is promoted; entries stand in order of arrival, so checking the front is enough. A late promotion can also leave a line with less than 1.5 seconds of life, so the hold must apply only while the line is still young, or an expired line would block the next one. One limit remains: if the counter jumps by two between updates, only `LastBoardResult` can be read here, so the other result is still missed.

`ActionOf` is untouched, so the call from the tutorial screen gets what it gets today. The comments on the class and on `Line` speak of the last result and would become false, so they have to change too. A test should drive `Update` with a chosen clock and pin down the lone result ending at six seconds, the two-result example on both sides of 11.5, the five-result burst, a repeat that renews without queueing, and a long gap after which `Line` returns null. Setting `BoardResults` and `LastBoardResult` from a test probably needs some help from the client class, which still has to be checked.

@@ -11,15 +11,23 @@
 /// <summary>
 /// The boarding surface's live state, out of line. It asks the server for a target's card while the
 /// player faces a ship that can be boarded, forgets the picked choice when the target changes or the
-/// choice is gone, and keeps the last boarding result for a few seconds.
+/// choice is gone, and shows the boarding results in turn, each for a few seconds at most.
 /// </summary>
 internal sealed class BoardingUi
 {
+	// A result is news for LineSeconds from when it was heard, waiting included. A full list waits
+	// MaxWaiting * LineHold at worst, which still leaves the last of it a hold's worth of showing
+	private const double LineSeconds = 6.0;
+	private const double LineHold = 1.5;
+	private const int MaxWaiting = 3;
+
 	private double _queriedAt = double.NegativeInfinity;
 	private uint _queried;
 	private int _results;
 	private string? _line;
+	private double _lineSince;
 	private double _lineUntil;
+	private readonly List<(string? Text, double Until)> _waiting = new();
 	private uint _pickFor;
 
 	/// <summary>
@@ -62,15 +70,19 @@
 		if (online.BoardResults != _results && online.LastBoardResult is { } r)
 		{
 			_results = online.BoardResults;
-			(_line, _lineUntil) = (GameClient.ResultText(r), now + 6.0);
+			Hear(GameClient.ResultText(r), now);
 		}
+		Advance(now);
 	}
 
 	/// <summary>The current card, for the paint and the input.</summary>
 	public static BoardingCard? Card(GameClient online) =>
 		online.Boarding is { } c && c.TargetShipId == online.Target ? c : null;
 
-	/// <summary>The last boarding result, while it is still young.</summary>
+	/// <summary>
+	/// The boarding result whose turn it is, while it is still young. A newer one may be waiting
+	/// for this one to have been up long enough to read.
+	/// </summary>
 	public string? Line(double now) => now < _lineUntil ? _line : null;
 
 	/// <summary>What one boarding row does, where the row is an action rather than a listed item.</summary>
@@ -82,4 +94,44 @@
 		HudAction.BoardCapture => BoardActionCode.Capture,
 		_ => null,
 	};
+
+	/// <summary>Takes in a new result: a repeat renews the one it repeats, the rest wait in order.</summary>
+	private void Hear(string? text, double now)
+	{
+		double until = now + LineSeconds;
+		if (_waiting.Count > 0 && _waiting[^1].Text == text)
+		{
+			_waiting[^1] = (text, until);
+			return;
+		}
+		if (_waiting.Count == 0 && now < _lineUntil && _line == text)
+		{
+			_lineUntil = until;
+			return;
+		}
+		// The newest says most about how things stand, so the oldest waiting one gives way
+		if (_waiting.Count == MaxWaiting)
+		{
+			_waiting.RemoveAt(0);
+		}
+		_waiting.Add((text, until));
+	}
+
+	/// <summary>Puts up the next waiting result once the one on show has had its hold.</summary>
+	private void Advance(double now)
+	{
+		// What grew old while it waited is not news any more
+		while (_waiting.Count > 0 && now >= _waiting[0].Until)
+		{
+			_waiting.RemoveAt(0);
+		}
+		bool held = now < _lineUntil && now - _lineSince < LineHold;
+		if (_waiting.Count == 0 || held)
+		{
+			return;
+		}
+		(_line, _lineUntil) = _waiting[0];
+		_lineSince = now;
+		_waiting.RemoveAt(0);
+	}
 }
